The grade export gives almost no clue when something goes wrong. A failed salary merge is swallowed without a word. A repeated or blank employee number makes setting the key throw with no hint of which value caused it. Salary-only rows and rows whose category is not exactly Bar or Mgt vanish from the workbook silently. Every save failure is reported as a locked file. I want a trace of each import and export: row counts, offending keys, dropped or unplaced rows, and the real exceptions. The dialogs users see today must stay exactly as they are.

This window does three things that can quietly lose data: it imports a salary sheet, joins it to the appraisal report on emp, and splits the result into one sheet per category. Today none of those steps leaves anything behind for whoever has to find out later why a salary or an employee is missing. The only feedback is the two message boxes after saving and the raw exception text that createWorksheet shows when a sheet fails. Neither says which step went wrong or which employee caused it.

The first gap is the key setup. The comment above the two PrimaryKey assignments already says that setting the key throws if any emp repeats or is null. That assignment sits outside any catch, inside a try that has only a finally. The exception therefore leaves the click handler with nothing that names the value at fault. A salary sheet with the same employee number on two lines, or a blank line that still carries a salary, is enough to trigger it. The second gap is the merge. Its catch is written as catch (Exception ) with the variable discarded. The fallback then deletes every row with a blank first column. Nobody learns that the merge failed or how many rows went with it.

The third gap is the category split. The merge comment notes that salary rows with no matching report row are appended with no category and land on neither sheet. createWorksheet matches categories exactly and case-sensitively, so a report row under any other spelling is dropped in the same way. The fourth gap is the save catch. It is a bare catch that always shows the message about closing the spreadsheet, whatever actually failed. The fifth is createWorksheet's own catch, which shows aa.ToString() but not which of the two sheets it was building.

I want diagnostics that change nothing a user sees, so every message box keeps its text and every exception keeps its path. That rules out adding dialogs or turning the key failure into a handled error. System.Diagnostics.Trace fits: it is in the standard library and costs nothing when no listener is configured. A maintainer can route it to a file or a debugger without touching this code. I call it fully qualified, so no new using is needed and nothing can clash with the Windows Forms and WPF names this file already aliases. A small private LogExport helper stamps each line with the time and the session id held in cb. Lines from two exports in one trace can then be told apart. A second helper, LogKeyProblems, reports what would make a key assignment throw.

LogKeyProblems looks up the emp column by name. The DataColumnCollection lookup ignores case, the same way the existing "Emp" lookup does. It then counts rows where that column is null. Next it groups the non-null values and lists those that occur more than once with their counts. One subtlety is that a DataTable compares strings without regard to case unless CaseSensitive is set. Grouping with a plain comparer would miss "e12" against "E12", which probably collide as key values. So I pick a case-insensitive comparer when the table's CaseSensitive is false. Clone probably carries that flag over from salaryDT and dt, but the helper reads it from the table it is given rather than assuming. If the column is missing entirely, it logs that and returns instead of failing.

Just before the key lines I also log how many report and salary rows survived the blank-row filter, out of how many came in. After that I call the helper for both tables, and only then set the keys. If the assignment then throws, the trace already names the values. The order of operations and the exception itself are unchanged.

In the merge catch I name the exception and log it in full before the fallback loop runs. The loop then counts each row it deletes and logs the total once it finishes. Logging before the loop matters. That loop deletes rows while enumerating dtClone.Rows, and for a row the merge added, Delete only marks it deleted. AcceptChanges below then drops it. To count, the if needs braces around the counter and the Delete, but the condition is unchanged.

After SetOrdinal and AcceptChanges I group dtClone by its first column. Index 0 is still category, because only Salary moved, to index 8. For each category I log a row count. If the key is anything other than exactly "Bar" or "Mgt", I also list the emp values of those rows and say they reach no sheet. This one pass covers the salary-only rows, report rows with a blank category and report rows with an unexpected spelling. I read the category with ToString, so a null shows up as the empty key. I chose this over logging only inside the merge, because the drop happens at the split and not at the merge. Rows removed in the fallback are gone after AcceptChanges and are not listed twice.

The remaining places are small. After the salary Fill I log how many rows were read and from which path. This matters because HDR=No means a header line becomes a data row, and a count one higher than expected is the first hint of that. After the report Fill I log the row and column counts and the attached database location in square brackets. That location comes from File.ReadAllText, so a stray newline in the text file becomes visible. The save catch gains an exception variable and logs the file name with the full exception. It still shows the same locked-file message, and a success line is logged before the success box. In createWorksheet I log the sheet's row count once dt is settled. That line goes after the brace-less if, so it runs whether or not rows matched. The outer catch logs the category along with the exception before the unchanged message box.

Take an example with twenty report rows, all under Bar or Mgt, and a salary sheet whose first line is a header reading "Emp No" and "Salary", followed by twenty matching lines. Today the header row is merged in as an extra row with a blank category and disappears silently. With the new lines the trace shows 21 salary rows read. It then shows a line for category '' with 1 row, written to no sheet, with emp Emp No. Nothing else changes, and the workbook comes out identical.

Now suppose that same sheet lists 1001 twice. Today setting the salary key throws and the user sees an unhandled error with no employee named. With the new lines the trace first reports the kept counts. It then logs that the salary rows repeat emp values, "1001 (2 times)", and the same exception follows as before. A null emp is reported as a count of rows with no emp value.

A test should attach a listener to Trace and drive the helpers with small tables. It should check that a table with "a1" and "A1" is reported as repeating when CaseSensitive is false and is silent when it is true. It should check that nulls are counted and not grouped, and that a table without an emp column logs once and returns. For the category pass, a merged table with one salary-only row should yield one unplaced-category line naming that emp. Every message box text and the workbook contents should compare equal before and after.

@@ -94,6 +94,7 @@
                             salaryDT.Columns.Add("Salary", typeof(string));
                             salaryDT.AcceptChanges();
                             adapter.Fill(salaryDT);
+                            LogExport("Read " + salaryDT.Rows.Count + " salary row(s) from Sheet1 of " + path + ".");
                         }
                         salaryDT.AcceptChanges();
                     }
@@ -202,6 +203,8 @@
                 // before Fill because Merge below fails when the two emp columns differ in type.
                 dt.Columns[2].DataType = typeof(string);
                 adapter.Fill(dt);
+                LogExport("Report query returned " + dt.Rows.Count + " row(s) in " + dt.Columns.Count +
+                    " column(s); employee database attached from [" + employeeDbLocation + "].");
 
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "Excel Documents (*.xlsx)|*.xlsx";
@@ -239,6 +242,12 @@
 
                 // Merge pairs rows by this key. Column names are looked up without regard to case,
                 // so "Emp" finds "emp". Setting the key throws if any emp repeats or is null.
+                LogExport("Kept " + dtClone.Rows.Count + " of " + dt.Rows.Count + " report row(s) and " +
+                    salaryDTClone.Rows.Count + " of " + salaryDT.Rows.Count + " salary row(s) after dropping blank rows.");
+                // Setting a key below throws on a null or repeated emp, so the offending values
+                // are logged first.
+                LogKeyProblems("report", dtClone);
+                LogKeyProblems("salary", salaryDTClone);
                 dtClone.PrimaryKey = new DataColumn[] { dtClone.Columns["Emp"] };
                 salaryDTClone.PrimaryKey = new DataColumn[] { salaryDTClone.Columns["Emp"] };
 
@@ -249,15 +258,22 @@
                     // have no category and land on neither sheet.
                     dtClone.Merge(salaryDTClone);
                 }
-                catch (Exception )
+                catch (Exception ex)
                 {
                     // If the merge throws, rows with a blank first column (category) are marked
-                    // deleted, and AcceptChanges below drops them.
+                    // deleted, and AcceptChanges below drops them. The failure is logged before
+                    // the loop and the number of dropped rows after it.
+                    LogExport("Merging the salaries failed, so rows with a blank category are dropped: " + ex);
+                    int dropped = 0;
                     foreach (DataRow row in dtClone.Rows)
                     {
                         if (string.IsNullOrWhiteSpace(row[0].ToString()))
+                        {
+                            dropped++;
                             row.Delete();
-                    }
+                        }
+                    }
+                    LogExport("Dropped " + dropped + " row(s) with a blank category after the failed merge.");
                 }
                 // Column 36 is Salary. Moving it to index 8 shifts designation to 9, hlp..SLU to
                 // 10-18, the earlier final grades to 19-21 and the appraiser columns to 22-36.
@@ -265,6 +281,15 @@
                 dtClone.Columns[36].SetOrdinal(8);
                 dtClone.AcceptChanges();
 
+                // createWorksheet writes only the exact categories "Bar" and "Mgt"; rows under any
+                // other category, including the blank one of salary-only rows, reach no sheet.
+                foreach (var byCategory in dtClone.AsEnumerable().GroupBy(r => r[0].ToString()))
+                {
+                    bool written = byCategory.Key == "Bar" || byCategory.Key == "Mgt";
+                    LogExport("Category '" + byCategory.Key + "': " + byCategory.Count() + " row(s)" +
+                        (written ? "." : ", written to no sheet; emp " + string.Join(", ", byCategory.Select(r => r["emp"].ToString())) + "."));
+                }
+
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
@@ -290,10 +315,13 @@
                         wb = null;
                         ms.Close();
                         ms.Dispose();
+                        LogExport("Wrote " + sfd.FileName + ".");
                         System.Windows.Forms.MessageBox.Show("Successfully Exported", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The message below assumes a locked file, so the real cause is logged.
+                        LogExport("Writing " + sfd.FileName + " failed: " + ex);
                         System.Windows.Forms.MessageBox.Show("Please Close the excel sheet before replacing it", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
@@ -321,6 +349,7 @@
                 var query = dtClone.AsEnumerable().Where(r => r.Field<string>("Category") == Cat);
                 if (query.Any())
                     dt = query.CopyToDataTable();
+                LogExport("Sheet '" + Cat + "': " + dt.Rows.Count + " row(s).");
 
                 XSSFSheet sheet = new XSSFSheet();
 
@@ -711,7 +740,47 @@
             }
             catch (Exception aa)
             {
+                LogExport("Sheet '" + Cat + "' stopped early: " + aa);
                 System.Windows.MessageBox.Show(aa.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the import and export to the trace listeners, stamped
+        /// with the time and the session id in cb.
+        /// </summary>
+        private void LogExport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ExportGrade session " + cb + ": " + message);
+        }
+
+        /// <summary>
+        /// Logs the emp values that would make setting the primary key throw: nulls, and values
+        /// that repeat under the table's own case rule.
+        /// </summary>
+        private void LogKeyProblems(string source, DataTable table)
+        {
+            DataColumn key = table.Columns["emp"];
+            if (key == null)
+            {
+                LogExport("The " + source + " rows have no emp column.");
+                return;
+            }
+            int nulls = table.AsEnumerable().Count(r => r.IsNull(key));
+            if (nulls > 0)
+            {
+                LogExport(nulls + " " + source + " row(s) have no emp value; setting the key will fail.");
+            }
+            StringComparer comparer = table.CaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase;
+            List<string> repeated = table.AsEnumerable()
+                .Where(r => !r.IsNull(key))
+                .GroupBy(r => r[key].ToString(), comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + g.Count() + " times)")
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                LogExport("The " + source + " rows repeat emp values; setting the key will fail: " + string.Join(", ", repeated));
             }
         }
 
